The app can open the stream port in Windows Firewall, but it has no way to close it again. Once the user clicks the allow button, the program's inbound allow rules stay in place after hosting is turned off, after the port changes, or before the app is removed. Users should be able to take out exactly the rules this app created, with a single UAC prompt, just as they are added. Any block rules or other rules the user made must stay untouched. The app should also be able to tell whether any of its own rules are still present.

Today the firewall helper does three things. `IsBlocked` looks for an enabled inbound block rule whose `ApplicationName` matches the process path. `NeedsScopedRules` checks whether an unscoped allow rule exists or any of the names from `RuleNames(port)` is missing. `Allow` starts an elevated copy of the program with `AllowArgument` and the port, and that copy runs `ApplyAllowRules`. That last step deletes every inbound rule for the program path with `name=all`, then adds the two TCP rules, the two UDP rules and the mDNS rule. Nothing ever goes the other way. The rules are only replaced, never withdrawn, so the port stays open on private and domain profiles, and for the tailnet range on any profile, until the user finds them in the firewall console.

I don't want to reuse the `name=all` delete for removal. It is the right tool when installing, because it clears block rules and unscoped allows before the scoped set is written. For removal it is too broad. It would also delete a block rule the user added on purpose, or an allow rule someone scoped by hand. Removal should touch exactly the five names `RuleNames(port)` returns, and only for this program path, so the new `RemoveRules` issues one `netsh advfirewall firewall delete rule name="..." dir=in program="..."` per name.

The exit code of those deletes can't be trusted. netsh exits nonzero when no rule matches the criteria, so a rule that is already gone would show up as a failure. If I folded the results with `&=` the way `ApplyAllowRules` does, removing rules a second time, or after a partial install, would always report failure. So I ignore the individual exit codes and decide the outcome by asking the firewall afterwards whether any of those names still exist for the program.

That needs a query that `NeedsScopedRules` doesn't provide. It only collects enabled rules, on purpose, because for its question a disabled named rule counts as missing. For cleanup, a disabled rule named "Skylight TCP 8554" is still ours and still has to go. I add a private `CountOwnRules(int port)` that walks `policy.Rules` the same way. It keeps inbound rules (Direction 1) for this path whose name is in `RuleNames(port)`, regardless of `Enabled` and `Action`, and counts them. It returns -1 when the COM object can't be created or a call throws, and it logs in the same style as the other methods. A public `HasOwnRules(int port)` turns that into a bool for the UI. When the count is -1 it answers false, which matches the "best-effort, COM failures return false" stance `NeedsScopedRules` already takes. `RemoveRules` and `Remove` compare the count with 0 exactly, so a COM failure there makes them report failure rather than success.

The elevation code in `Allow` is exactly what removal needs too. Only the argument and the log prefix differ, so I move it into a private `RunElevated(argument, port, logPrefix)`. It still uses shell execution with the `runas` verb and still treats a declined prompt, which throws, or a null process as false. It still waits for the child to exit without reading its exit code, and it returns true once the child has exited. `Allow` keeps its observable behaviour: same argument string, same "Firewall allow: " log text, `_cache = default` afterwards, then `!IsBlocked()`. The comment about the exit code moves into the helper and now says that callers judge success by a fresh check, which is true for both users of the helper. `Remove` calls the helper with the new `RemoveArgument` and then returns whether `CountOwnRules(port)` is 0. It doesn't reset the cache. Removing allow rules can't create or remove a block rule, so the cached `IsBlocked` answer stays valid.

The elevated copy has to recognise the new argument. I don't want the startup code to grow a second hand-written branch that parses a port, so I add `TryRunCommand(string[] args, out int exitCode)`. It returns false when the first argument is neither `AllowArgument` nor `RemoveArgument`, and the caller then starts normally. Otherwise it parses the port with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are rejected. It runs `ApplyAllowRules` or `RemoveRules` and sets the exit code to 0 on success, 1 on failure and 2 for a missing or unparsable port. The parsing needs `System.Globalization`, so that import comes along. The entry point probably handles `AllowArgument` today by calling `ApplyAllowRules` directly. That still works unchanged. Routing it through the new dispatcher so that `RemoveArgument` reaches `RemoveRules` still has to be checked and done where the program starts.

Port validation stays where it is. `RemoveRules` gets the same `port is < 1 or > 65535` guard as `ApplyAllowRules`. The dispatcher doesn't repeat it: an out-of-range number parses fine and then yields exit code 1 from the guard. No rule names outside that range are ever built, so nothing with an odd name gets deleted.

Take port 8554. `RuleNames(8554)` gives "Skylight TCP 8554", "Skylight UDP 8554", "Skylight private network TCP 8554", "Skylight private network UDP 8554" and "Skylight mDNS 5353". Under the present code the only way to change these is another `ApplyAllowRules(8554)`, which deletes everything inbound for the path and writes the same five back. Under the new code, `RemoveRules(8554)` runs five deletes scoped by name, direction and program. A user block rule such as "Block my host" for the same executable survives. If all five are gone, `CountOwnRules(8554)` returns 0 and the result is true. If only three of the five existed, two deletes exit nonzero, but the count is still 0 and the result is still true.

For the command line, the arguments "--remove-firewall 8554" give `TryRunCommand` true with exit code 0 once the rules are gone. The arguments "--remove-firewall abc" give true with exit code 2 and touch nothing. The arguments "--allow-firewall 70000" give true with exit code 1 because of the range guard. Arguments like "--minimized" give false, so normal startup continues.

The mDNS rule name doesn't depend on the stream port. Removing the rules for an old port therefore also removes the mDNS rule that the current port's install created. That follows from `RuleNames` sharing one fixed mDNS name, and it matches how `ApplyAllowRules` already treats that rule as belonging to whatever port was installed last. The next `Allow` puts it back.

The doc comments need to keep up. The class summary promised only block detection and replacement, so it now mentions taking the program's own named rules out again. The `RuleNames` comment now says those names are both what `ApplyAllowRules` creates and what `RemoveRules` deletes, which is what ties the two together.

The main window currently offers only the allow button and the blocked status line. A remove action and a "rules present" indicator built on `Remove` and `HasOwnRules` would be the natural next step there. Nothing the window calls today changes signature or result.

A test should pin down several things. `TryRunCommand` returns false for unrelated arguments. It gives exit code 2 for a missing or malformed port, including a leading sign or surrounding spaces. It gives exit code 1 for a port out of range. On a machine where rules can be created, a test should install with `ApplyAllowRules`, add an extra block rule for the same program path, run `RemoveRules`, and then confirm that `HasOwnRules` is false while `IsBlocked` is still true. A second call to `RemoveRules` must still return true.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Brarafen.Core;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Windows Firewall handling for the stream port: detects inbound block
 /// rules for this program and, through one elevated copy of itself,
-/// replaces the program's inbound rules with scoped allow rules.
+/// replaces the program's inbound rules with scoped allow rules or takes
+/// the program's own named rules out again.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class Firewall
@@ -15,6 +17,7 @@
     private static (DateTime At, bool Blocked) _cache;
     public const int MdnsPort = 5353;
     public const string AllowArgument = "--allow-firewall";
+    public const string RemoveArgument = "--remove-firewall";
     public const string TailnetRange = "100.64.0.0/10";
 
     /// <summary>True when an enabled inbound block rule exists for this
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Fixed rule names this app owns for the given port.
+    /// Fixed rule names this app owns for the given port. ApplyAllowRules
+    /// creates exactly these and RemoveRules deletes exactly these.
     /// </summary>
     public static IReadOnlyList<string> RuleNames(int port) =>
     [
@@ -94,27 +98,71 @@
         catch (Exception ex) { Log.Error("Firewall check: " + ex.Message); return false; }
     }
 
+    /// <summary>True when any of our named rules for the port exists for
+    /// this program, enabled or not. COM failures return false.</summary>
+    public static bool HasOwnRules(int port) => CountOwnRules(port) > 0;
+
+    /// <summary>Counts inbound rules for this program whose name is one of
+    /// RuleNames(port), enabled or disabled. Returns -1 when the firewall
+    /// cannot be queried.</summary>
+    private static int CountOwnRules(int port)
+    {
+        try
+        {
+            var exe = Environment.ProcessPath ?? "";
+            var progType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            if (progType == null || exe.Length == 0) return -1;
+            dynamic policy = Activator.CreateInstance(progType)!;
+            var names = new HashSet<string>(RuleNames(port), StringComparer.OrdinalIgnoreCase);
+            var count = 0;
+            foreach (var rule in policy.Rules)
+            {
+                // Disabled rules count too: they are still ours to clean up.
+                if (rule.Direction != 1) continue;
+                if (!string.Equals((string)rule.ApplicationName, exe, StringComparison.OrdinalIgnoreCase)) continue;
+                if (names.Contains((string)rule.Name)) count++;
+            }
+            return count;
+        }
+        catch (Exception ex) { Log.Error("Firewall rule count: " + ex.Message); return -1; }
+    }
+
     /// <summary>Raises an elevated copy of ourselves to install the rules.
     /// One UAC prompt; the elevated copy replaces this program's inbound
     /// rules, after which IsBlocked() is checked afresh.</summary>
     public static async Task<bool> Allow(int port)
     {
+        if (!await RunElevated(AllowArgument, port, "Firewall allow: ")) return false;
+
+        _cache = default;
+        return !IsBlocked();
+    }
+
+    /// <summary>Raises an elevated copy of ourselves to delete the rules
+    /// named by RuleNames. One UAC prompt; success is judged by a fresh
+    /// check that none of those rules remain.</summary>
+    public static async Task<bool> Remove(int port)
+    {
+        if (!await RunElevated(RemoveArgument, port, "Firewall remove: ")) return false;
+        return CountOwnRules(port) == 0;
+    }
+
+    private static async Task<bool> RunElevated(string argument, int port, string logPrefix)
+    {
         try
         {
             // The runas verb needs shell execution; a declined UAC prompt throws and yields false.
-            var psi = new ProcessStartInfo(Environment.ProcessPath!, $"{AllowArgument} {port}")
+            var psi = new ProcessStartInfo(Environment.ProcessPath!, $"{argument} {port}")
             {
                 UseShellExecute = true, Verb = "runas",
             };
             using var process = Process.Start(psi);
             if (process == null) return false;
-            // The exit code is not used; success is judged by the fresh IsBlocked check below.
+            // The exit code is not used; callers judge success by a fresh firewall check.
             await process.WaitForExitAsync();
-        }
-        catch (Exception ex) { Log.Error("Firewall allow: " + ex.Message); return false; }
-
-        _cache = default;
-        return !IsBlocked();
+            return true;
+        }
+        catch (Exception ex) { Log.Error(logPrefix + ex.Message); return false; }
     }
 
     /// <summary>Runs elevated. Deletes every inbound rule for the program
@@ -145,6 +193,40 @@
         return ok;
     }
 
+    /// <summary>Runs elevated. Deletes the inbound rules named by
+    /// RuleNames(port) for the program path and leaves every other rule,
+    /// including block rules, alone. True when none of them remain.</summary>
+    public static bool RemoveRules(int port)
+    {
+        if (port is < 1 or > 65535) return false;
+        var exe = Environment.ProcessPath ?? "";
+        foreach (var name in RuleNames(port))
+            // netsh exits nonzero when no rule matches, so a rule that is already gone is not an
+            // error; the count below decides the result.
+            Netsh($"advfirewall firewall delete rule name=\"{name}\" dir=in program=\"{exe}\"");
+        return CountOwnRules(port) == 0;
+    }
+
+    /// <summary>Handles the elevated command line: AllowArgument or
+    /// RemoveArgument followed by a port. Returns false when the arguments
+    /// are not one of these commands; otherwise exitCode is 0 on success,
+    /// 1 on failure and 2 for a missing or malformed port.</summary>
+    public static bool TryRunCommand(string[] args, out int exitCode)
+    {
+        exitCode = 0;
+        if (args.Length == 0) return false;
+        var allow = string.Equals(args[0], AllowArgument, StringComparison.Ordinal);
+        if (!allow && !string.Equals(args[0], RemoveArgument, StringComparison.Ordinal)) return false;
+        if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+        {
+            exitCode = 2;
+            return true;
+        }
+        var ok = allow ? ApplyAllowRules(port) : RemoveRules(port);
+        exitCode = ok ? 0 : 1;
+        return true;
+    }
+
     private static int Netsh(string args)
     {
         try
